The updater spells out the same details over and over. The editor's file name and the path built from it appear several times. The update server's location is repeated in full for both files fetched from it. The "Y or N" question is written and read the same way in two places.

If the executable or the download location ever changes, every copy has to be found and kept in step, and a missed one fails quietly. Define each of these once, without changing any text the user sees, the prompts, the exit codes or the error handling.

The updater has one job: compare a version passed on the command line with a version string held on the update server, then overwrite the editor executable beside itself with a fresh download. Almost every step of that job names the same few things. The path `currentDirectory + "Gemini.exe"` is built in three places: the existence check at the top of `Main`, the `File.WriteAllBytes` target in `ReplaceEditorEXE`, and the `Process.Start` call in `DownloadComplete`. The server location appears twice in full, once for the version file and once for the executable. `GetProcessesByName` receives a bare "Gemini", which is the same file name with its extension taken off by hand.

The question-and-answer pattern is duplicated too. `Main` and `DownloadComplete` each write a question ending in " (Y or N)" and then test `Console.ReadLine().ToUpper() == "Y"` on the next line.

None of this is a bug today, because all the copies agree. The weakness is that they only agree by coincidence of typing. Suppose someone renames the executable, or moves the update files. Missing one copy of the path would have the updater check for one file and overwrite another. Missing one copy of the server location would have it compare against one release and download another. The version check and the replacement would then silently disagree, and nothing in the program would notice.

So I want each fact stated once. The editor's file name becomes a constant, `EditorFileName`. The server location becomes a constant, `UpdateServer`, and like `currentDirectory` it ends with a separator so file names can be appended directly. The full local path becomes a small read-only static property, `EditorPath`, computed from `currentDirectory` and the file name.

I choose a property over a field for `EditorPath` on purpose. `currentDirectory` is only assigned at the start of `Main`, so a field initialised from it at type load would capture null. The property defers the concatenation until it is read, and the first read is the `File.Exists` check, which comes after the assignment. I note that ordering in its summary so nobody turns it into a field later.

The process name is derived with `Path.GetFileNameWithoutExtension(EditorFileName)`. That yields "Gemini" for "Gemini.exe", exactly the string passed today, and keeps the existing comment about matching names without the extension accurate. `System.IO` is already imported, so no new import is needed.

The version request becomes `WebRequest.Create(UpdateServer + "VersionInfo.dat")`. That is the same URL string as before, just without the intermediate `requestURL` local, which only existed to hold the literal. The download becomes `new Uri(UpdateServer + EditorFileName)`, which again concatenates to the same address it uses now. I keep the two fetching mechanisms as they are: `WebRequest` with a `StreamReader` for the version, and `WebClient.DownloadData` for the binary. Merging them onto one API is tempting, but `StreamReader` and `WebClient.DownloadString` do not necessarily decode text the same way. That would risk a change in how the version string is parsed, and it is outside the duplication I am removing.

For the prompts, I add a private helper, `AskYesNo`. It writes the question followed by " (Y or N)" and returns whether the upper-cased reply equals "Y". Given "Would you like to update now?", it prints "Would you like to update now? (Y or N)", exactly the line printed today, and the same holds for the restart question.

I deliberately keep `Console.ReadLine().ToUpper()` unguarded inside the helper. If standard input is closed, `ReadLine` returns null and `ToUpper` throws. Today that exception is caught by the surrounding try blocks: the bare catch in `Main` for the update question, and the catch in `ReplaceEditorEXE` for the restart question, because `DownloadComplete` runs inside that try. Both paths end in "An unexpected error occurred during the update." If the helper treated null as "no", it would change that outcome, so it must throw exactly where the old inline code did. It does, because each call sits at the same spot inside the same try.

I leave the user-facing messages that mention "Gemini.exe" as literal sentences: the not-found message and the closing-error message. Building them from the constant would make the wording harder to read for little gain, and the task is about paths and locations, not prose. The header comment and the other comments describe the flow between methods, which does not change, so they stay accurate. I also check that none of the touched lines change exit codes, and none does. Every `Environment.Exit(1)` and `ExitMessage` call stays where it is, and the control flow is untouched.

Worked through, take args[0] "1.2.0" with the server returning "1.3". Today `Main` checks that `currentDirectory + "Gemini.exe"` exists. It requests the version file by its full literal address and prints the availability lines. It prints "Would you like to update now? (Y or N)" and, on "y", calls `UpdateEditor`. That method looks up processes named "Gemini", then writes the downloaded bytes to `currentDirectory + "Gemini.exe"`. Afterwards every one of those values is produced from the constants: `EditorPath` gives the identical path, `UpdateServer` plus the file names gives the identical addresses, and the helper prints the identical question and accepts "y" the same way. With args[0] "1.3" against "1.3", the helper is never reached and "Current version is up to date." appears as before.

A test should pin down four things. First, that `EditorPath` equals `currentDirectory` followed by "Gemini.exe" once `Main` has set the directory. Second, that the derived process name is "Gemini". Third, that the helper returns true for "y" and "Y" and false for "n" or an empty line, while still throwing on a null reply so the existing catch paths produce the same unexpected-error message. Fourth, that the two request addresses concatenate to exactly the strings used before, since the server layout depends on them.

@@ -26,13 +26,32 @@
         /// </summary>
         static Version currentVersion = null;
 
+        /// <summary>
+        /// File name of the editor executable, both beside this program and on the update server.
+        /// </summary>
+        const string EditorFileName = "Gemini.exe";
+        /// <summary>
+        /// Location of the update files; ends with a slash so that file names can be appended
+        /// directly.
+        /// </summary>
+        const string UpdateServer = "http://updates.example/Gemini/";
+
+        /// <summary>
+        /// Full path of the editor executable beside this program. Valid only after Main has set
+        /// currentDirectory, which is why it is computed on each read rather than stored.
+        /// </summary>
+        static string EditorPath
+        {
+            get { return currentDirectory + EditorFileName; }
+        }
+
         static void Main(string[] args)
         {
             Console.Title = "Gemini Updater";
 
             currentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\";
 
-            if (!File.Exists(currentDirectory + "Gemini.exe"))
+            if (!File.Exists(EditorPath))
             {
                 ExitMessage("Gemini.exe not found in executing directory.");
             }
@@ -51,8 +70,7 @@
             Console.WriteLine();
             try
             {
-                string requestURL = "http://updates.example/Gemini/VersionInfo.dat";
-                WebRequest request = WebRequest.Create(requestURL);
+                WebRequest request = WebRequest.Create(UpdateServer + "VersionInfo.dat");
                 WebResponse response = request.GetResponse();
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
@@ -63,8 +81,7 @@
                 if (appVersion < currentVersion)
                 {
                     Console.WriteLine("Version {0} is available. You are currently using version {1}.", currentVersion, appVersion);
-                    Console.WriteLine("Would you like to update now? (Y or N)");
-                    if (Console.ReadLine().ToUpper() == "Y")
+                    if (AskYesNo("Would you like to update now?"))
                     {
                         Console.WriteLine();
                         UpdateEditor();
@@ -95,7 +112,7 @@
         private static void UpdateEditor()
         {
             // Process names are matched without the .exe extension.
-            Process[] processes = Process.GetProcessesByName("Gemini");
+            Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(EditorFileName));
             if (processes.Length > 0)
             {
                 Console.WriteLine("One or more instances of Gemini are still running.");
@@ -134,7 +151,7 @@
             {
                 // DownloadData returns the whole file before WriteAllBytes opens the target, so a
                 // failed download throws before the existing executable is touched.
-                File.WriteAllBytes(currentDirectory + "Gemini.exe", web.DownloadData(new Uri("http://updates.example/Gemini/Gemini.exe")));
+                File.WriteAllBytes(EditorPath, web.DownloadData(new Uri(UpdateServer + EditorFileName)));
                 DownloadComplete();
             }
             catch
@@ -149,12 +166,11 @@
             Console.WriteLine("Download Complete!");
             Console.WriteLine("Gemini has been updated to version {0}.", currentVersion);
             Console.WriteLine();
-            Console.WriteLine("Would you like to restart Gemini now? (Y or N)");
-            if (Console.ReadLine().ToUpper() == "Y")
+            if (AskYesNo("Would you like to restart Gemini now?"))
             {
                 try
                 {
-                    Process.Start(currentDirectory + "Gemini.exe");
+                    Process.Start(EditorPath);
                     // Exits right after launching so the updater does not stay open alongside the
                     // restarted editor.
                     Environment.Exit(1);
@@ -171,6 +187,17 @@
         }
 
         /// <summary>
+        /// Prints the question followed by the Y or N hint and reports whether the reply was Y in
+        /// either case. A closed input stream throws here, as before, so the caller's catch decides
+        /// what happens next.
+        /// </summary>
+        private static bool AskYesNo(string question)
+        {
+            Console.WriteLine("{0} (Y or N)", question);
+            return Console.ReadLine().ToUpper() == "Y";
+        }
+
+        /// <summary>
         /// Prints each message line, waits for ENTER, then terminates with exit code 1 whatever the
         /// outcome, so no caller continues past this call.
         /// </summary>
